The special-attack burst is meant to drop one grey effect every 0.066 s for its 2.0 s window, about 30 effects in all. Its density actually depends on the frame rate. On slower devices the time left over from each frame is thrown away, so fewer effects appear; at 20 fps the burst shows about 20. A long frame near the end can also spawn an effect after the window has closed. The burst should look the same on every device: one effect for each interval that passes inside the window, and none after it.

Right now `Update` adds `Time.deltaTime` to two timers while `enableSpecialAttack` is set. When `fElapsedTimeSinceUseSpecialEffect` reaches `fSpecialEffectIntavalTime`, it spawns one `eff_SpecialAttack` general effect at a random spot and sets that timer back to zero. After the spawn it checks `fElapsedTimeSinceStartSpecialEffect` against `fApplyTimeToSpecialEffect` and ends the burst. The comments already admit both weaknesses. The overshoot is dropped, and the ending frame can still spawn. The constructor comment hedges with "at most about 30" because of them.

The root cause is the reset to zero. A frame never lines up exactly with the 0.066 interval. Whatever the timer holds beyond the interval is time that already counts toward the next spawn, and zeroing it throws that away. At 60 fps the loss is small: four frames of about 0.0167 s make 0.0667, so a spawn comes every fourth frame, close to the target. At 20 fps, with deltaTime 0.05, the first frame reaches 0.05 and the second reaches 0.1, so there is one spawn and a reset to 0. A spawn then comes only every 0.1 s, which gives about 20 effects in 2.0 s instead of 30. A single long hitch is worse still. Half a second of stall produces one effect where seven or so were due.

The fix is to treat the timer as time owed. Each spawn takes one interval off it, and a loop spawns while at least one interval is still owed. At 20 fps the second frame then spawns and leaves 0.034. The third frame brings it to 0.084, so it spawns again and leaves 0.018. The cadence settles at one spawn per 0.066 s of game time no matter how the frames fall, and the total becomes 30.

The loop alone would make the end of the burst worse. A long final frame could pay out several spawns that fell due after 2.0 s. So I work out when each owed spawn actually fell due. That moment is the elapsed time since the start minus whatever is still owed after taking off this interval. If it lies beyond `fApplyTimeToSpecialEffect`, the loop stops. Take a 0.3 s hitch that carries the start timer from 1.9 to 2.2. The present code spawns one effect at 2.2, after the window, and skips the rest. The new code spawns only the ones due at multiples of 0.066 up to 2.0, which here are the two at 1.914 and 1.98, and drops the later ones. The end check still runs after the loop and clears `enableSpecialAttack`.

Could I keep the zero reset and just move the end check ahead of the spawn? That would fix the late spawn, but the density would still sink with the frame rate, and that is the visible problem. A cap of one spawn per frame without the reset would turn the debt into a lag that grows on slow devices. Then the burst would end with effects still owed, and the count would again depend on the device. Computing the due moment is what makes the count exact.

The loop ends in every case. Each pass takes a positive constant off the owed time, and the break fires once a due moment passes the window. When the break fires, the owed time is not fully drained. That is harmless, because a due moment beyond the window means the start timer is past it too, so the end check disables the burst in the same frame. `EnableSpecialAttackEffect(true)` still zeroes both timers, so a restart begins with nothing owed. Disabling still stops spawning at once and leaves the timers alone. Both stay correct under the new counting.

A slow frame can now place several effects in the same frame, each at its own random position. They share a start time but land in different spots. That is the intended density, compressed by the hitch, and it is bounded by the remaining budget of at most 30 for the whole burst. Float error in the summed deltaTime is on the order of microseconds. The 30th spawn is due at 1.98 and the 31st at 2.046, so neither sits near the 2.0 boundary.

To keep the loop readable, I move the random-position and spawn code into a private helper next to the other special-effect methods. The helper keeps the exact ranges, the −2.0 z and the grey tint, along with their comments. Only the scheduling around it changes.

Several comments become false and need mending. The doc on `fElapsedTimeSinceUseSpecialEffect` says the timer resets to zero after each spawn; it now carries the leftover. The doc on `fElapsedTimeSinceStartSpecialEffect` should say it also dates each owed spawn. The constructor comment can now state 30 spawns, one due at each multiple of 0.066 s up to 2.0 s, in place of "at most about 30". The comments inside `Update` about the dropped overshoot and the final-frame spawn describe behaviour that is going away, so they are replaced.

A test should step `Update` with a fixed deltaTime of 0.05, then 1/60, then a single 2.5 s frame, and count `UseIndependentGeneralEffect` calls. Each run should give 30. Enabling mid-burst should give a fresh 30 from that point. No spawn should occur once the start timer has passed 2.0.

@@ -59,11 +59,13 @@
   /// </summary>
   bool enableSpecialAttack;
   /// <summary>
-  /// Counts toward the next spawn and is reset to zero after each spawn.
+  /// Carries the time owed toward the next spawn. Each spawn takes one interval off it, so time
+  /// left over from a long frame counts toward the following spawn instead of being dropped.
   /// </summary>
   float fElapsedTimeSinceUseSpecialEffect;
   /// <summary>
-  /// Counts from the moment EnableSpecialAttackEffect(true) is called and ends the burst.
+  /// Counts from the moment EnableSpecialAttackEffect(true) is called and ends the burst. Update
+  /// also uses it to work out when each owed spawn fell due, so none lands after the burst ends.
   /// </summary>
   float fElapsedTimeSinceStartSpecialEffect;
   float fApplyTimeToSpecialEffect;  // 특수공격에서 표시할 시간
@@ -93,7 +95,8 @@
 
     enableSpecialAttack = false;
 
-    // With a 2.0 s duration this spawns at most about 30 effects, because 2.0 / 0.066 ≈ 30.
+    // With a 2.0 s duration this spawns 30 effects, one due at every multiple of 0.066 s up to
+    // 2.0 s (30 × 0.066 = 1.98), whatever the frame rate.
     fSpecialEffectIntavalTime = 0.066f;     // anim 하나를 초당 15 fps
     fApplyTimeToSpecialEffect = 2.0f;
 
@@ -112,23 +115,22 @@
       fElapsedTimeSinceUseSpecialEffect += Time.deltaTime;
       fElapsedTimeSinceStartSpecialEffect += Time.deltaTime;
 
-      // The timer is set to zero instead of having the interval subtracted, so the overshoot from
-      // a long frame is dropped and the spawn rate can only fall below one per interval.
-      if (fElapsedTimeSinceUseSpecialEffect >= fSpecialEffectIntavalTime) {
-        fElapsedTimeSinceUseSpecialEffect = 0.0f;
-        // Random.Range with ints excludes the maximum. For example, with left −240 and right 240,
-        // X falls in −190..189, which keeps spawns 50 units in from each side. The Y range uses
-        // −100 from the up bound and +200 from the down bound.
-        int randomPositionX = Random.Range((int)(InGameInfo.GetLeftLocalPositionX() + 50), (int)(InGameInfo.GetRightLocalPositionX() - 50));
-        int randomPositionY = Random.Range((int)(InGameInfo.GetUpLocalPositionY() - 100), (int)(InGameInfo.GetDownLocalPositionY() + 200));
-
-        // The z of −2.0 becomes −2.001 after the general-effect z bias. The colour tints the
-        // sprite grey at full alpha.
-        UseIndependentGeneralEffect(GeneralEffectType.eff_SpecialAttack, new Vector3(randomPositionX, randomPositionY, -2.0f), new Color(0.47f, 0.47f, 0.47f, 1.0f));
+      // One interval is taken off per spawn rather than the timer being zeroed, so a long frame
+      // catches up on every spawn that fell due during it and the cadence does not depend on the
+      // frame rate.
+      while (fElapsedTimeSinceUseSpecialEffect >= fSpecialEffectIntavalTime) {
+        fElapsedTimeSinceUseSpecialEffect -= fSpecialEffectIntavalTime;
+
+        // The moment this spawn fell due. Spawns due after the burst's end are dropped, so the
+        // frame that ends the burst produces no effect beyond the burst time.
+        float fSpawnTime = fElapsedTimeSinceStartSpecialEffect - fElapsedTimeSinceUseSpecialEffect;
+        if (fSpawnTime > fApplyTimeToSpecialEffect) {
+          break;
+        }
+
+        SpawnSpecialAttackEffect();
       }
 
-      // The check runs after the spawn, so the frame that ends the burst can still produce one
-      // last effect.
       if (fElapsedTimeSinceStartSpecialEffect >= fApplyTimeToSpecialEffect) {
         enableSpecialAttack = false;
       }
@@ -615,6 +617,18 @@
     }
   }
 
+  private void SpawnSpecialAttackEffect() {
+    // Random.Range with ints excludes the maximum. For example, with left −240 and right 240,
+    // X falls in −190..189, which keeps spawns 50 units in from each side. The Y range uses
+    // −100 from the up bound and +200 from the down bound.
+    int randomPositionX = Random.Range((int)(InGameInfo.GetLeftLocalPositionX() + 50), (int)(InGameInfo.GetRightLocalPositionX() - 50));
+    int randomPositionY = Random.Range((int)(InGameInfo.GetUpLocalPositionY() - 100), (int)(InGameInfo.GetDownLocalPositionY() + 200));
+
+    // The z of −2.0 becomes −2.001 after the general-effect z bias. The colour tints the
+    // sprite grey at full alpha.
+    UseIndependentGeneralEffect(GeneralEffectType.eff_SpecialAttack, new Vector3(randomPositionX, randomPositionY, -2.0f), new Color(0.47f, 0.47f, 0.47f, 1.0f));
+  }
+
   public void EnableMagicPotion(bool enable, Transform toAttachTransform) {
     if (toAttachTransform == null) {
       return;
